Today the only way to learn that an Ozon account is held back by an earlier unanswered report request is to start a report and be refused. Callers should be able to ask when the account may next contact Ozon, without starting or changing anything, so they can schedule refreshes sensibly.

When a pending row has no uuid, the present code compares the clock with twenty minutes after the row's creation and throws AdvertisingRequestDeferredException carrying that moment. The time is therefore available only as a side effect of attempting a report. Once the window has passed, the same attempt clears the row, so probing this way is not neutral either. Anyone planning a refresh needs the answer without the attempt.

I want a read-only question on the queue, NextRequestAtAsync, that returns the moment or null when nothing holds the account back. Two saved facts matter: the retry time stored under the "ozon:" key and the unanswered reservation. Both can be in force, so the later one is the honest answer. The twenty-minute rule is written out twice in the present check, and a third copy could drift from it, so I move it into a small private helper, ReservedUntil, which both the check and the new question use. Returning a bare bool would be smaller, but a scheduler would then have to poll.

Take a row created at 11:30 without a uuid. At 11:40 the present check throws with 11:50, and it still does; the new method returns 11:50 without throwing. With a saved retry time of 11:55 it returns 11:55, and with 11:45 it returns 11:50. At exactly 11:50, with no retry time, the check no longer refuses, and the method returns null because it uses a strict comparison too. A row that already has a uuid yields no reservation time, so only the retry time counts.

The answer is a snapshot: another call may reserve the account right after it is given, and the store may probably refuse a reservation on grounds of its own, so the real attempt must still handle a deferral. Existing callers construct the queue with a store and a clock, and that stays valid. Tests should pin the later-of-two choice, the null at the exact boundary, the uuid case, and that asking leaves an expired row in place.

@@ -36,6 +36,22 @@
 
     public Task CompleteCycleAsync(OzonReportScope scope, DateOnly from, DateOnly to, CancellationToken token) =>
         store.CompleteOzonCycleAsync(scope.StoreId, from, to, clock.GetUtcNow(), token);
+
+    /// <summary>
+    /// Tells when the account may next contact Ozon, or null when neither a saved retry time nor
+    /// an unanswered reservation holds it back. Only reads the store, so the answer is a snapshot.
+    /// </summary>
+    public async Task<DateTimeOffset?> NextRequestAtAsync(string account, CancellationToken token)
+    {
+        DateTimeOffset? retryAt = await store.RetryAtAsync("ozon:" + account, token);
+        DateTimeOffset? reservedUntil = ReservedUntil(await store.PendingAsync(account, token));
+        DateTimeOffset? latest = retryAt is null || reservedUntil > retryAt ? reservedUntil : retryAt;
+        return latest > clock.GetUtcNow() ? latest : null;
+    }
+
+    // Only a row without a uuid blocks new requests by itself.
+    private static DateTimeOffset? ReservedUntil(OzonPendingAdvertisingReport? pending) =>
+        pending is not null && pending.Uuid is null ? pending.CreatedAt.AddMinutes(20.0) : null;
 
     /// <summary>
     /// Fixes the kind to CpcProducts and wraps the product-only download in a daily report, so the
@@ -145,10 +161,10 @@
 
             // A row without a uuid was reserved, but create never recorded its result. It blocks
             // new requests for 20 minutes from its creation and is dropped after that.
-            if (pending is not null && pending.Uuid is null)
-            {
-                if (now < pending.CreatedAt.AddMinutes(20.0))
-                    throw new AdvertisingRequestDeferredException(pending.CreatedAt.AddMinutes(20.0), "Ожидаем завершения предыдущего запроса Ozon.");
+            if (ReservedUntil(pending) is { } reservedUntil)
+            {
+                if (now < reservedUntil)
+                    throw new AdvertisingRequestDeferredException(reservedUntil, "Ожидаем завершения предыдущего запроса Ozon.");
                 await store.CompleteReportAsync(account, token);
                 pending = null;
             }
